On the body encyclopedia page, the category chips only show which category is selected. Once a child has tapped body parts in one category and moved on, nothing shows where they have already been, so they have to remember which categories are still new. Each chip should show how many different parts the child has tapped in that category since opening the page, look different from untouched categories when not selected, and give screen readers the same information. A part merely shown without being tapped does not count. Untouched chips should look and read as they do today.

The chips carry exactly one piece of state today. UpdateChipUI walks _catButtons, compares each button's CommandParameter with _vm.SelectedCategory, and picks either the selected pair of colours or the plain pair. OnPartTapped hands the tapped BodyPart to _vm.SelectPart and leaves no trace of it on the page. As soon as the child switches category, the chip they came from goes back to the same plain orange as one they have never opened.

For a small child that is the awkward part of an encyclopedia: the page invites exploration but gives no sense of what has been explored. The page already has both facts it needs at the moment of a tap, namely the part and the category that is selected, so I can keep a record right there and let the chips display it.

I keep the record in the page, as a dictionary from category text to a set of BodyPart. A plain counter per category would be shorter, but a child who taps the same card five times would then appear to have seen five parts. A set makes the number mean different parts, and the result of Add tells me whether the chips need refreshing at all.

The alternative is to put this in the view model next to SelectedCategory. I decide against it because the chips are buttons coloured from code here, not bound controls, and a second notification path for one label would be more machinery than the feature deserves. Saving the record between visits is also possible, but it would introduce a stored format for something that is only a gentle hint. The home page builds a new BodyEncyclopediaPage each time it navigates here, so a per-instance record naturally means since the page was opened.

On display, I split the per-chip work out of UpdateChipUI into UpdateChip, which decides between three looks. The selected look comes first, so the current category keeps its white text on dark orange even when it has been explored. An unselected chip with at least one explored part gets a pale green background with dark green text. Everything else keeps ChipBg and ChipText, which is what an unselected chip gets now.

The label is the category text on its own while the count is zero, and the text followed by a star and the number afterwards. Take a category called 头部, selected, in which the child taps two different cards and then one of them again. At present its chip still reads 头部, and after switching away it is #FFE0B2 like all the others. With the new code the set holds two parts, so the chip reads 头部 ⭐2 in the selected colours, and after switching away it keeps that label and turns #C8E6C9.

Since the visible text now changes, matching a chip to its category must not depend on it. That already holds: the comparison uses CommandParameter, and I take the base text for the label from there as well. This also avoids building a label out of an earlier label, which would end in two stars after the second part. A category with no taps, say 手脚, gives a count of zero and therefore the same text and colours as now.

A star and a digit may be read out oddly by a screen reader, and colour alone says nothing to someone who cannot distinguish it. I therefore set a semantic description such as 头部，已经看过2个部位 once there is something to report. I leave it unset at zero so an untouched chip is announced from its own text as it is today. Counts never go down during the life of the page, so a description never has to be cleared again.

The category is read from _vm.SelectedCategory before SelectPart runs. I expect SelectPart not to change the category, but recording first means the tap is credited to the category the child was looking at regardless. If no category is selected, there is no chip to credit, so MarkExplored returns early and the part is still passed to SelectPart just as before.

Only taps count. The view model may well show a first part by itself when a category opens, and I do not count that: the child has not chosen it, and the page is not told about it at this point. If the same part can appear under two categories, it counts once in each, because the number answers what was looked at under that chip. One assumption still has to be checked: the set relies on BodyPart equality, so the view model should hand out the same or equal objects when a category is reopened. If it created fresh instances that compare by reference, a repeated tap after switching back would be counted again.

Two comments need attention as well. The one above the UpdateChipUI call at the end of chip building only mentions colouring the selected category, while that call now also restores the explored marks on freshly built chips. The class summary gains a sentence about the marks, since they become part of what the chip strip does. The remark about two categories with identical text stays true, and such chips would share a count too, because the text is the key.

A test should pin down four things: a freshly opened page shows every chip with its bare category text; tapping two different parts gives a count of two; tapping one of them again leaves it at two; and switching category keeps the count on the chip left behind while the new chip takes the selected colours. The existing learning test opens this page by its title and type name, and neither of those changes. Any UI test that looks up a chip by its exact text after tapping a part would need to allow for the star and number, or for the description.

@@ -12,16 +12,23 @@
 
 /// <summary>
 /// 身体百科页面：上方分类标签条，下方选部位、边看边听讲解。
+/// 标签上的星星数字表示本次打开页面后，在该分类里点看过几个不同的部位。
 /// </summary>
 public partial class BodyEncyclopediaPage : ContentPage
 {
     private readonly BodyEncyclopediaViewModel _vm;
     private readonly List<Button> _catButtons = new();
 
+    // Parts the child has tapped since this page was opened, grouped by the category they were
+    // tapped in. Kept in memory only, so a newly opened page starts empty.
+    private readonly Dictionary<string, HashSet<BodyPart>> _exploredByCategory = new();
+
     private static readonly Color ChipBg = Color.FromArgb("#FFE0B2");
     private static readonly Color ChipBgSel = Color.FromArgb("#EF6C00");
     private static readonly Color ChipText = Color.FromArgb("#E65100");
     private static readonly Color ChipTextSel = Colors.White;
+    private static readonly Color ChipBgExplored = Color.FromArgb("#C8E6C9");
+    private static readonly Color ChipTextExplored = Color.FromArgb("#1B5E20");
 
     public BodyEncyclopediaPage()
     {
@@ -58,21 +65,55 @@
             CategoryStack.Children.Add(btn);
             _catButtons.Add(btn);
         }
-        // Colours the already-selected category as soon as the chips are built, before any tap.
+        // Colours the already-selected category as soon as the chips are built, before any tap, and
+        // puts the explored marks back on if the chips are being rebuilt.
         UpdateChipUI();
     }
 
     private void UpdateChipUI()
     {
         foreach (var btn in _catButtons)
+            UpdateChip(btn);
+    }
+
+    private void UpdateChip(Button btn)
+    {
+        // The category comes from CommandParameter, never from Text, because Text may already
+        // carry a count.
+        if (btn.CommandParameter is not string cat) return;
+
+        // A chip is matched to the selection by the category text held in CommandParameter, so
+        // two categories with the same text would both show as selected.
+        var isSelected = cat == _vm.SelectedCategory;
+        var explored = ExploredCount(cat);
+
+        // The selected look wins over the explored one, so the current category always stands out.
+        if (isSelected)
         {
-            // A chip is matched to the selection by the category text held in CommandParameter, so
-            // two categories with the same text would both show as selected.
-            var isSelected = btn.CommandParameter as string == _vm.SelectedCategory;
-            btn.BackgroundColor = isSelected ? ChipBgSel : ChipBg;
-            btn.TextColor = isSelected ? ChipTextSel : ChipText;
+            btn.BackgroundColor = ChipBgSel;
+            btn.TextColor = ChipTextSel;
         }
+        else if (explored > 0)
+        {
+            btn.BackgroundColor = ChipBgExplored;
+            btn.TextColor = ChipTextExplored;
+        }
+        else
+        {
+            btn.BackgroundColor = ChipBg;
+            btn.TextColor = ChipText;
+        }
+
+        btn.Text = explored > 0 ? $"{cat} ⭐{explored}" : cat;
+
+        // Screen readers get a full sentence instead of a star and a digit. Untouched chips keep
+        // being read from their text; counts never go down, so this never has to be cleared.
+        if (explored > 0)
+            SemanticProperties.SetDescription(btn, $"{cat}，已经看过{explored}个部位");
     }
+
+    private int ExploredCount(string category) =>
+        _exploredByCategory.TryGetValue(category, out var parts) ? parts.Count : 0;
 
     private void OnCategoryTapped(object? sender, EventArgs e)
     {
@@ -87,7 +128,26 @@
     {
         // Each card's BindingContext is its BodyPart from the template; other taps are ignored.
         if ((sender as View)?.BindingContext is BodyPart part)
+        {
+            // Recorded first, so the tap is credited to the category it was made in.
+            MarkExplored(part);
             _vm.SelectPart(part);
+        }
+    }
+
+    private void MarkExplored(BodyPart part)
+    {
+        if (_vm.SelectedCategory is not string category) return;
+
+        if (!_exploredByCategory.TryGetValue(category, out var parts))
+        {
+            parts = new HashSet<BodyPart>();
+            _exploredByCategory[category] = parts;
+        }
+
+        // Tapping the same part again adds nothing, so the chips only change for a new one.
+        if (parts.Add(part))
+            UpdateChipUI();
     }
 
     private void OnSpeak(object? sender, EventArgs e) => _vm.SpeakCurrent();
